The redirect test only covers half of what an Always redirect does. It checks that a call to 202 rings at 203 with 202 as forwarder, but it would still pass if 202 rang as well. Nothing checks that calls ring at the dialled user again once the redirect is switched off. Extend the phone call tests so that a redirected call must leave the dialled phone silent, and a call after the redirect is switched off must ring only at the dialled phone, with no forwarder. Keep every existing check. A redirect stuck on, or ringing two phones, should fail the tests.

The present test sets bob's Always redirect to 203, has alice dial 202 and waits for a ringing call group on charlie's phone. It then checks that the peer is 201 and the forwarder is 202. That proves the call arrives at the destination through the redirect. It says nothing about bob's phone, which is logged in for the whole test and whose ringing nobody looks at. An Always redirect is meant to replace the ring at the dialled user, so the test covers only the easier half of the rule.

Take a concrete case. Alice dials 202, and a fault makes both bob's and charlie's phones report CallStateRinging. Under the present lines charlie's group comes back with PeerNumber 201 and ForwarderNumber 202, both assertions hold and the test passes. Under the new lines the group seen on bob's phone lands in a queue, the queue is not empty, and the test fails. In the healthy case the queue stays empty and the same two assertions on charlie's group decide the result as before.

The other gap is the way back. The present test calls SetRedirectSettingAsync only with true as its last argument and never switches the redirect off. I want a second test that switches it on, switches it off again and then dials 202. The expected result is a ringing group on bob's phone with PeerNumber 201 and no forwarder, and silence on charlie's. If the off request were lost inside the program, the wait for the setting to report false would time out. If the setting reported false while calls still went to 203, the wait for bob's ring would time out instead.

Switching on first in that test is deliberate. Without it, a user whose redirect is already off satisfies the wait for false at once, and the test would prove only that an ordinary call works. With it, there is a real transition from true to false. It also makes the test less dependent on whatever state the exchange holds for bob beforehand, which matters if that state is kept between tests; whether it is kept still has to be checked in the base fixture.

Both tests need the same three steps for the redirect: find the Always setting, send the change, wait for the setting object to reflect it. I move these into one helper that takes the redirect service, the number and the wanted state. The setting is looked up again on each use, so a second change does not rest on an object held from the first. The wait compares IsEnabledChanged with the wanted state instead of accepting only true. The lambda parameter needs a name other than isEnabled, since that is now the method's own parameter.

The check on Destination moves into the helper and applies when the redirect is being switched on, so the present assertion that it equals 203 is kept at the same point in the sequence. I do not apply it when switching off. Whether the service keeps, clears or rewrites the destination of a disabled redirect is not something these tests need to fix, and asserting it would tie them to a detail that callers of 202 do not notice.

To watch a phone that should stay silent I need the stream behind WaitForCallGroupAsync without its ending. The present method maps each snapshot of call groups to merged state changes, uses Switch to drop the previous snapshot, and then takes the first match under a timeout. I split it so that the stream is returned by one method and the waiting method adds FirstAsync and Timeout on top. The other way, waiting on bob's phone and expecting a TimeoutException, would spend the full 10 seconds on every healthy run and would make a missing event look like success.

The order of the steps matters. The silent phone must be subscribed to before the call is placed, otherwise a short ring on the wrong phone could come and go unseen. The expected phone can still be waited on after the call, as it is today. The recording uses a ConcurrentQueue because events probably arrive on a different thread from the one that reads the result, and a plain List gives no guarantee there. The subscription sits in a using block, so it ends with the helper even when an assertion or a timeout throws.

Checking the queue the instant the expected phone rings would miss a wrong ring that follows slightly later. I therefore keep watching for one more second before asserting. That costs about a second per call and cannot prove permanent silence, but it is a reasonable bound for two phones served by the same exchange. A group that rings twice, or is seen again in a later snapshot, may be recorded more than once; this does no harm, since only emptiness is checked.

That pause also means the participant of the ringing group is read a second later than now. Nobody answers or hangs up in these tests, so the group should still be ringing with the same participant. The comment on the 10-second limit says it bounds every wait in the fixture, which the fixed pause would make untrue, so it has to speak of waits for an event.

For the call after switching off, I accept either null or an empty string as forwarder. Which of the two a direct call carries is probably a detail of how the call event is read, while any actual number there, 202 included, would mean the call is still treated as forwarded. Together the tests pin down who rings, who does not, and what the ringing phone is told, with the redirect on and after it is switched off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -30,10 +31,13 @@
     public class PhoneCallTests : PbxStandInTests
     {
         /// <summary>
-        /// Bounds every wait in the fixture; an Rx Timeout raises a TimeoutException, so a missing
+        /// Bounds every wait for an event; an Rx Timeout raises a TimeoutException, so a missing
         /// event fails the test after 10 seconds instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long a phone that must stay silent is still watched after the expected one rings.</summary>
+        private static readonly TimeSpan SilencePeriod = TimeSpan.FromSeconds(1);
 
         [Test]
         public async Task RedirectIsSetAndCallsGoToItsDestination()
@@ -42,39 +46,81 @@
             var bob = await LoginAsync("bob");
             var charlie = await LoginAsync("charlie");
 
-            // Redirect settings can load after login: ToCollection emits the whole set on every
-            // change, and FirstAsync takes the first snapshot that holds an Always setting.
-            var always = await bob.Redirects.Connect().ToCollection()
-                .Select(settings => settings.FirstOrDefault(setting => setting.UciRedirectType == UciRedirectSettingType.Always))
-                .FirstAsync(setting => setting != null).Timeout(Timeout);
-            await bob.Redirects.SetRedirectSettingAsync(always, "203", UciRedirectSettingDestinationType.Number, "203", null, 0, true);
-
-            // Waits on the setting object itself, so its Destination is read only after the
-            // service has applied the change to it.
-            await always.IsEnabledChanged.FirstAsync(isEnabled => isEnabled).Timeout(Timeout);
-            Assert.AreEqual("203", always.Destination);
-
-            alice.Phone.PlaceCallWithPhone("202", string.Empty, PhoneNumberSource.IsUserInput);
+            await SetAlwaysRedirectAsync(bob.Redirects, "203", true);
 
             // The call group must reach charlie's phone with 202 as forwarder, so it came through
             // the redirect, not as a direct call.
-            var charlieGroup = await WaitForCallGroupAsync(charlie.Phone, UciCallState.CallStateRinging);
+            var charlieGroup = await CallAsync(alice.Phone, "202", charlie.Phone, bob.Phone);
             Assert.AreEqual("201", charlieGroup.PrimaryCallParticipant.PeerNumber);
             Assert.AreEqual("202", charlieGroup.PrimaryCallParticipant.ForwarderNumber);
+        }
+
+        [Test]
+        public async Task RedirectIsSwitchedOffAndCallsRingAtTheDialledUser()
+        {
+            var alice = await LoginAsync("alice");
+            var bob = await LoginAsync("bob");
+            var charlie = await LoginAsync("charlie");
+
+            // Switched on first, so that switching off is a real change.
+            await SetAlwaysRedirectAsync(bob.Redirects, "203", true);
+            await SetAlwaysRedirectAsync(bob.Redirects, "203", false);
+
+            var bobGroup = await CallAsync(alice.Phone, "202", bob.Phone, charlie.Phone);
+            Assert.AreEqual("201", bobGroup.PrimaryCallParticipant.PeerNumber);
+            Assert.That(bobGroup.PrimaryCallParticipant.ForwarderNumber, Is.Null.Or.Empty);
         }
 
         /// <summary>The first call group of the phone service that reaches the state.</summary>
         private static async Task<CallGroup> WaitForCallGroupAsync(IPhoneService phoneService, UciCallState uciCallState)
         {
+            return await WatchCallGroups(phoneService, uciCallState).FirstAsync().Timeout(Timeout);
+        }
+
+        /// <summary>The call groups of the phone service that reach the state, while subscribed.</summary>
+        private static IObservable<CallGroup> WatchCallGroups(IPhoneService phoneService, UciCallState uciCallState)
+        {
             // Each new snapshot of call groups is mapped to one merged stream of state changes.
             // Switch drops the previous snapshot's stream, so only groups still present are
-            // watched, and FirstAsync returns the first group whose state equals the requested
-            // one.
-            return await phoneService.Connect().ToCollection()
+            // watched.
+            return phoneService.Connect().ToCollection()
                 .Select(callGroups => callGroups.Select(callGroup => callGroup.UciCallStateChanged
                     .Where(state => state == uciCallState).Select(_ => callGroup)).Merge())
-                .Switch()
-                .FirstAsync().Timeout(Timeout);
+                .Switch();
+        }
+
+        /// <summary>Places a call and returns the group that rings on the expected phone; the other phone must stay silent.</summary>
+        private static async Task<CallGroup> CallAsync(PhoneService caller, string number, IPhoneService expectedPhone, IPhoneService silentPhone)
+        {
+            // Subscribed before the call is placed, so even a short ring on the wrong phone is kept.
+            var strayGroups = new ConcurrentQueue<CallGroup>();
+            using (WatchCallGroups(silentPhone, UciCallState.CallStateRinging).Subscribe(strayGroups.Enqueue))
+            {
+                caller.PlaceCallWithPhone(number, string.Empty, PhoneNumberSource.IsUserInput);
+                var callGroup = await WaitForCallGroupAsync(expectedPhone, UciCallState.CallStateRinging);
+                await Task.Delay(SilencePeriod);
+                Assert.IsEmpty(strayGroups);
+                return callGroup;
+            }
+        }
+
+        /// <summary>Switches the user's Always redirect to the number on or off and waits until that is applied.</summary>
+        private static async Task SetAlwaysRedirectAsync(UciRedirectService redirects, string number, bool isEnabled)
+        {
+            // Redirect settings can load after login: ToCollection emits the whole set on every
+            // change, and FirstAsync takes the first snapshot that holds an Always setting.
+            var always = await redirects.Connect().ToCollection()
+                .Select(settings => settings.FirstOrDefault(setting => setting.UciRedirectType == UciRedirectSettingType.Always))
+                .FirstAsync(setting => setting != null).Timeout(Timeout);
+            await redirects.SetRedirectSettingAsync(always, number, UciRedirectSettingDestinationType.Number, number, null, 0, isEnabled);
+
+            // Waits on the setting object itself, so its Destination is read only after the
+            // service has applied the change to it.
+            await always.IsEnabledChanged.FirstAsync(value => value == isEnabled).Timeout(Timeout);
+            if (isEnabled)
+            {
+                Assert.AreEqual(number, always.Destination);
+            }
         }
 
         /// <summary>Logs the user in with the services the phone service needs, each on the user's own event service.</summary>
